The payroll rule tests for other income only check an amount that is raised on the same screen. Nothing covers a user who typed too much and lowers it before saving. Contributions already worked out for an insured amount must disappear when the corrected amount falls under the insurance threshold. A corrected service fee at a company paying the small business tax must be taxed on the new fee alone. Please cover both corrections with hand-worked figures, checked on the saved run. Keep every existing check, and let all the other-income cases prepare and save their runs the same way.

The other-income case I start from types an amount, then raises it to 100 000 Ft on the same screen and saves. Its comment says why that matters: the screen's earlier calculation must not keep the old monthly total. That is a rule about corrections in general, but only the upward direction is pinned.

The downward direction is not a mirror image that comes for free. Going up, a stale total shows as contributions that are missing. Going down, it shows as contributions that stay although the person is no longer insured. Code that resets the total in one path and leaves old amounts in place when nothing is due could pass the existing case and still withhold money wrongly.

The second gap is the service fee. The present case enters 100 000 Ft once, saves, and expects a KIVA base of 100 000 and a tax of 16 000. With a single entry, a base that accumulates from one calculation to the next need not show, because there is no earlier amount typed on that screen to accumulate from. A corrected fee exposes it.

For the threshold case I choose 40 000 Ft first and 30 000 Ft afterwards. The limit is 30 % of the 105 000 Ft minimum wage, which is 31 500 Ft, so the two amounts sit on either side of it. I stay away from 31 500 itself: whether the exact limit counts as insured is a separate question, and these lines do not settle it.

At 40 000 Ft the figures are 4 000 for pension at 10 %, 1 600 and 1 200 for health at 4 % and 3 %, and 6 400 for SZJA at 16 %. I check these on the screen before correcting anything. Without that step the case could pass simply because the first entry never produced contributions, and it would prove nothing about dropping them.

After the correction to 30 000 Ft only SZJA remains, 4 800, and the amount paid is 25 200. If the old 40 000 total still decided the insurance, the contributions on 30 000 would be 3 000, 1 200 and 900, and the net would come out at 20 100. The expected net therefore separates the right result from the most likely wrong one.

I assert the pension contribution as zero and let the net speak for the two health contributions. A cleared health amount might be stored as zero or left empty, and I do not want the case to depend on which. Either way, if any of it were still withheld, the paid amount would not be 25 200.

For the service fee I use 100 000 Ft corrected to 60 000 Ft. The saved run should hold a fee base of 60 000, a pension contribution of 15 % or 9 000, a KIVA base of 60 000 and a tax of 16 % or 9 600. A base that added both entries would be 160 000 with a tax of 25 600, and one that kept the first entry would still give 16 000. Both fail clearly.

Before that correction I check only the 15 000 pension contribution on the screen. It is enough to show that the first fee has been calculated. The small business tax is probably worked out in the same pass, but the saved run is where the present case reads it, so I keep to that for the tax figures.

Both new cases need the same preparation as the present ones: a company, an income kind belonging to it, a person whose relationship is of the Egyeb kind, the login for month 3 and the new run's screen. Today the two other-income cases each spell this out. Copying it twice more would bury the few figures that matter, so I give this preparation one helper, with the income kind's own settings passed in as an action and the small business tax as an option that is off by default.

The helper has to leave the existing cases as they are. It creates the kind and saves it inside the same `ber.Ui` call, as now, and switches `AdofizetesModja` only when asked. Both present kinds set `KifizetendoOsszegben`, so that moves into the helper, while `NYJKOT` and `SZOCHOKOT` stay with the commission kind, since the service fee kind does not set them. The codes, names and texts of the existing cases stay the same.

Saving is repeated too. Pressing `MentesButton`, waiting, closing the `SzamfejtettListaForm` and reading the run back with `Mentett` appears in `SzamolEsMent` and again in both other-income cases. I move it into a `Ment` helper that takes any `Form`, and `SzamolEsMent` keeps its calculate click and then calls it. I do not route the other-income cases through `SzamolEsMent`: it takes the employee form, and they do not press a calculate button at present.

I considered extending the two present cases with a further correction instead. That would save some preparation, but the checks after saving belong to the state they describe, and a failure in a long chain of amounts says little about which step went wrong. Separate cases with their own companies also keep the existing assertions exactly as they are.

The new cases use company codes 0491 and 0492, with income kinds 491 and 492. The database is probably shared with other test classes in the same collection, so it still has to be checked that none of them uses these codes. The program itself needs no change for this. If either new case fails, it points to a real calculation fault, and the expected figures should not be bent to fit it.

@@ -72,6 +72,12 @@
         private SZAMFEJT SzamolEsMent(SzamfejtesAlkalmazottForm form, JOGVISZONY j)
         {
             ber.Ui(() => BerProgram.Mezo<Button>(form, "SzamolButton").PerformClick());
+            return Ment(form, j);
+        }
+
+        /// <summary> Saves the run with the payroll screen's own button, closes the list that comes up and reads the saved run. </summary>
+        private SZAMFEJT Ment(Form form, JOGVISZONY j)
+        {
             ber.Ui(() => BerProgram.Mezo<Button>(form, "MentesButton").PerformClick());
             ber.Varakozas(500);
             ber.Ui(() => BerProgram.Mezo<Button>(ber.Ablak<SzamfejtettListaForm>(), "bezarButton").PerformClick());
@@ -386,6 +392,30 @@
             Assert.Equal(7875m, szf.SzocHoOsszeg);
         }
 
+        /// <summary> A company with an income kind of its own (counted in the amount paid; its other fields as beallitas sets
+        /// them), a person with other income entered for March, and the new other-income run's screen. With kiva the company
+        /// pays the small business tax, as the company screen sets it. </summary>
+        private SzamfejtesEgyebForm EgyebJovedelmu(string vazon, string cegnev, string nev, string utonev, Action<EGYEBJUT> beallitas, out JOGVISZONY j, bool kiva = false)
+        {
+            Minta.Ceg(vazon, cegnev);
+            ber.Ui(() =>
+            {
+                if (kiva)
+                    Adatbazis.DB.DbGalnoDor.VALLAL.Single(v => v.VAzon == vazon).AdofizetesModja = int.Parse(Allando.AdofizetesModja.KIVA);
+                var jogcim = new EGYEBJUT { VAzon = vazon, KifizetendoOsszegben = true };
+                beallitas(jogcim);
+                Adatbazis.DB.DbGalnoDor.EGYEBJUT.AddObject(PeldaAdatok.Kitolt(jogcim));
+                Adatbazis.DB.DbGalnoDor.SaveChanges();
+            });
+            j = PeldaAdatok.Szemely(ber, vazon, nev, utonev, Allando.FoglalkoztatasJellege.Egyeb, (sz, jv) =>
+            {
+                sz.SZULIDO = new DateTime(1980, 1, 1);
+                SzamfejtesTests.Alapertekek(jv);
+            });
+            ber.Belepes(vazon, 3);
+            return Minta.UjSzamfejtes<SzamfejtesEgyebForm>("Egyéb jövedelem számfejtése", nev);
+        }
+
         /// <summary> Types an income kind (first time only) and its amount into the first row of the other-income window. </summary>
         private void EgyebKifizetes(SzamfejtesEgyebForm form, string kod, string osszeg)
         {
@@ -412,16 +442,15 @@
         [Fact]
         public void OtherIncomeBearsContributionsOnceAboveTheInsuranceThresholdWhenRecalculated()
         {
-            Minta.Ceg("0401", "Megbízó Kft.");
-            ber.Ui(() =>
-            {
-                Adatbazis.DB.DbGalnoDor.EGYEBJUT.AddObject(PeldaAdatok.Kitolt(new EGYEBJUT { EGYEBAZ = 401, VAzon = "0401", EGYEBNEV = "Megbízási díj",
-                    SzamitasiMod = Allando.EgyebjutSzamitasiMod.Osszevon1.Azon, NYJKOT = true, SZOCHOKOT = true, KifizetendoOsszegben = true }));
-                Adatbazis.DB.DbGalnoDor.SaveChanges();
-            });
-            JOGVISZONY j = PeldaAdatok.Szemely(ber, "0401", "Megbízott", "Márta", Allando.FoglalkoztatasJellege.Egyeb, (sz, jv) => { sz.SZULIDO = new DateTime(1980, 1, 1); SzamfejtesTests.Alapertekek(jv); });
-            ber.Belepes("0401", 3);
-            var form = Minta.UjSzamfejtes<SzamfejtesEgyebForm>("Egyéb jövedelem számfejtése", "Megbízott");
+            JOGVISZONY j;
+            var form = EgyebJovedelmu("0401", "Megbízó Kft.", "Megbízott", "Márta", e =>
+            {
+                e.EGYEBAZ = 401;
+                e.EGYEBNEV = "Megbízási díj";
+                e.SzamitasiMod = Allando.EgyebjutSzamitasiMod.Osszevon1.Azon;
+                e.NYJKOT = true;
+                e.SZOCHOKOT = true;
+            }, out j);
             var szamfejtes = ber.Ui(() => BerProgram.Mezo<Szamfejtes>(form, "szamfejtes"));
 
             // 30 000 Ft (no other income declared) stays under the 2015 insurance threshold, 30 % of the minimum wage
@@ -433,10 +462,7 @@
             // Raised to 100 000 Ft on the same screen: now insured, pension 10 % = 10 000, health 4 % = 4 000 and 3 % = 3 000
             // are withheld besides SZJA 16 % = 16 000 (the screen's earlier calculation must not keep the old monthly total).
             EgyebKifizetes(form, null, "100000");
-            ber.Ui(() => BerProgram.Mezo<Button>(form, "MentesButton").PerformClick());
-            ber.Varakozas(500);
-            ber.Ui(() => BerProgram.Mezo<Button>(ber.Ablak<SzamfejtettListaForm>(), "bezarButton").PerformClick());
-            SZAMFEJT szf = Mentett(j);
+            SZAMFEJT szf = Ment(form, j);
             Assert.Equal(100000m, szf.NyugdijJarulekAlap);
             Assert.Equal(10000m, szf.NyugdijjJarulekOsszeg);
             Assert.Equal(4000m, szf.TermEgeszsegBiztJarulekOsszeg);
@@ -446,26 +472,50 @@
         }
 
         [Fact]
+        public void OtherIncomeLoweredUnderTheInsuranceThresholdDropsItsContributions()
+        {
+            JOGVISZONY j;
+            var form = EgyebJovedelmu("0491", "Helyesbítő Kft.", "Helyesbített", "Teszt", e =>
+            {
+                e.EGYEBAZ = 491;
+                e.EGYEBNEV = "Helyesbített díj";
+                e.SzamitasiMod = Allando.EgyebjutSzamitasiMod.Osszevon1.Azon;
+                e.NYJKOT = true;
+                e.SZOCHOKOT = true;
+            }, out j);
+            var szamfejtes = ber.Ui(() => BerProgram.Mezo<Szamfejtes>(form, "szamfejtes"));
+
+            // 40 000 Ft is above the threshold, 30 % of the 105 000 Ft minimum wage = 31 500 Ft: pension 10 % = 4 000,
+            // health 4 % = 1 600 and 3 % = 1 200, SZJA 16 % = 6 400.
+            EgyebKifizetes(form, "491", "40000");
+            Assert.Equal(4000m, ber.Ui(() => szamfejtes.szDB.NyugdijjJarulekOsszeg));
+            Assert.Equal(1600m, ber.Ui(() => szamfejtes.szDB.TermEgeszsegBiztJarulekOsszeg));
+            Assert.Equal(1200m, ber.Ui(() => szamfejtes.szDB.PenzbeliEgeszsegBiztJarulekOsszeg));
+            Assert.Equal(6400m, ber.Ui(() => szamfejtes.szDB.SZJAMerteke));
+
+            // Corrected to 30 000 Ft on the same screen: no longer insured, so only SZJA 16 % = 4 800 is withheld. The net
+            // 25 200 leaves no room for any of the contributions of the earlier calculation.
+            EgyebKifizetes(form, null, "30000");
+            SZAMFEJT szf = Ment(form, j);
+            Assert.Equal(0m, szf.NyugdijjJarulekOsszeg);
+            Assert.Equal(4800m, szf.SZJAMerteke);
+            Assert.Equal(25200m, szf.KifizetedoOsszeg);
+        }
+
+        [Fact]
         public void SmallBusinessTaxOnAServiceFeeIsLevelledOnTheFeeItself()
         {
             // A company paying the small business tax (KIVA), as the company screen sets it, and a service fee kind: its
             // pension contribution is 15 % of the fee.
-            Minta.Ceg("0417", "Felszolgáló Kft.");
-            ber.Ui(() =>
-            {
-                Adatbazis.DB.DbGalnoDor.VALLAL.Single(v => v.VAzon == "0417").AdofizetesModja = int.Parse(Allando.AdofizetesModja.KIVA);
-                Adatbazis.DB.DbGalnoDor.EGYEBJUT.AddObject(PeldaAdatok.Kitolt(new EGYEBJUT { EGYEBAZ = 417, VAzon = "0417", EGYEBNEV = "Felszolgálási díj",
-                    SzamitasiMod = Allando.EgyebjutSzamitasiMod.FelszolgalasiDij4.Azon, KifizetendoOsszegben = true }));
-                Adatbazis.DB.DbGalnoDor.SaveChanges();
-            });
-            JOGVISZONY j = PeldaAdatok.Szemely(ber, "0417", "Pincér", "Pál", Allando.FoglalkoztatasJellege.Egyeb, (sz, jv) => { sz.SZULIDO = new DateTime(1980, 1, 1); SzamfejtesTests.Alapertekek(jv); });
-            ber.Belepes("0417", 3);
-            var form = Minta.UjSzamfejtes<SzamfejtesEgyebForm>("Egyéb jövedelem számfejtése", "Pincér");
+            JOGVISZONY j;
+            var form = EgyebJovedelmu("0417", "Felszolgáló Kft.", "Pincér", "Pál", e =>
+            {
+                e.EGYEBAZ = 417;
+                e.EGYEBNEV = "Felszolgálási díj";
+                e.SzamitasiMod = Allando.EgyebjutSzamitasiMod.FelszolgalasiDij4.Azon;
+            }, out j, true);
             EgyebKifizetes(form, "417", "100000");
-            ber.Ui(() => BerProgram.Mezo<Button>(form, "MentesButton").PerformClick());
-            ber.Varakozas(500);
-            ber.Ui(() => BerProgram.Mezo<Button>(ber.Ablak<SzamfejtettListaForm>(), "bezarButton").PerformClick());
-            SZAMFEJT szf = Mentett(j);
+            SZAMFEJT szf = Ment(form, j);
 
             // 100 000 Ft of service fee: its pension contribution 15 % = 15 000, and the KIVA base is the fee itself,
             // 100 000, taxed at 16 % = 16 000.
@@ -474,5 +524,31 @@
             Assert.Equal(100000m, szf.KIVAAlap);
             Assert.Equal(16000m, szf.KIVAAdoOsszeg);
         }
+
+        [Fact]
+        public void SmallBusinessTaxFollowsAServiceFeeCorrectedOnTheSameScreen()
+        {
+            JOGVISZONY j;
+            var form = EgyebJovedelmu("0492", "Vendéglátó Kft.", "Felszolgáló", "Teszt", e =>
+            {
+                e.EGYEBAZ = 492;
+                e.EGYEBNEV = "Helyesbített felszolgálási díj";
+                e.SzamitasiMod = Allando.EgyebjutSzamitasiMod.FelszolgalasiDij4.Azon;
+            }, out j, true);
+            var szamfejtes = ber.Ui(() => BerProgram.Mezo<Szamfejtes>(form, "szamfejtes"));
+
+            // 100 000 Ft typed first: the fee's pension contribution is 15 % = 15 000.
+            EgyebKifizetes(form, "492", "100000");
+            Assert.Equal(15000m, ber.Ui(() => szamfejtes.szDB.NugdijJarulekOsszegFelszDij));
+
+            // Corrected to 60 000 Ft: 15 % = 9 000, and the KIVA base is the corrected fee alone, 60 000, taxed at
+            // 16 % = 9 600 (neither the first amount nor the two together).
+            EgyebKifizetes(form, null, "60000");
+            SZAMFEJT szf = Ment(form, j);
+            Assert.Equal(60000m, szf.NugdijJarulekAlapFelszDij);
+            Assert.Equal(9000m, szf.NugdijJarulekOsszegFelszDij);
+            Assert.Equal(60000m, szf.KIVAAlap);
+            Assert.Equal(9600m, szf.KIVAAdoOsszeg);
+        }
     }
 }
